The sales-control report takes its project and building filters from the query string, so a link can open it already filtered. The row limit cannot be set that way. On first load it is always the default of 10, and a link that wants a longer or shorter list does not work. The page should accept a `rowlimit` query parameter. It should be validated exactly like the row box on the form, falling back to the default when missing or unusable. Out-of-range numbers in either place should also fall back instead of failing the page.

On first load, Page_Load fills ViewState from three sources. "projectno" comes from the query string or proDef, and "buildno" comes from the query string or buDef. "rowLimit" is simply set to rowDef. The text boxes are then filled from ViewState, so rowText always shows "10" on a fresh request. The only way to change the limit is to type into rowText and press the button. A link that already carries projectno and buildno cannot also carry the number of rows, even though creatRPT reads all three from ViewState the same way.

The validation for a typed row limit sits inline in Button1_Click. It is two assignments to rowText.Text. The first checks the trimmed text against ^\d+$ and falls back to rowDef. The second runs Convert.ToInt32 and replaces zero or negative results with rowDef. Reading a query parameter needs exactly the same rules. Copying those two lines into Page_Load would give two places that must be kept in step, and the query value would also need a null check first. So I pull the rule into one protected method, normalizeRowLimit, that takes the raw string and returns either the trimmed digits or rowDef. Both Page_Load and Button1_Click call it.

The inline version has a weakness that matters more once the value can come from a URL. The regex accepts any run of digits, and then Convert.ToInt32 parses it. "99999999999" passes the regex and throws an OverflowException, and so does any other digit string beyond Int32. On the form that already breaks the click. On a first load it would break the page for anyone following a bad link. In the helper I use int.TryParse after the regex, and a failed parse goes to rowDef just like "abc". The same applies to a digit string that \d accepts but the integer parser does not. That is the one behaviour change on the button path: such input now shows the default instead of an error page. The task asks for that outcome.

Otherwise the helper keeps the present results. " 25 " still becomes "25". "abc" and "0" still become "10". "0025" still passes through as "0025", because the regex accepts it and it parses to 25, and the trimmed text is returned rather than a reformatted number. That matches what rowText shows today after such input. I keep returning a string because ViewState["rowLimit"] and rowText.Text are strings, and creatRPT converts ViewState["rowLimit"] itself.

The null case only arises from the query string: Request.QueryString["rowlimit"] is null when the parameter is absent. The helper treats null as empty, which fails the regex and yields rowDef. A request that carries only projectno and buildno therefore still gets "10", as it does now. The existing collection-stats test issues exactly such a request, and it keeps getting the same report. An empty value, as in "rowlimit=", also gives rowDef. That fits how projectno and buildno treat an empty parameter through string.IsNullOrEmpty.

The parameter name is lower case, "rowlimit", to match the existing "projectno" and "buildno" keys. I do not add a constant for it, because the other two keys are written inline in Page_Load and a lone constant would look out of place. The first-load line that shows the limit, rowText.Text = ViewState["rowLimit"].ToString(), needs no change. Once ViewState holds the validated query value, the box shows it, and a later button press starts from that value rather than from 10.

In Button1_Click the two validation lines and their comment give way to one call and a short comment saying the box and the query parameter share the same check. The later line, ViewState["rowLimit"] = string.IsNullOrEmpty(rowText.Text) ? rowDef : rowText.Text, becomes redundant, since the helper never returns an empty string. I leave it alone because it is harmless and outside the purpose. The comment that listed the example inputs moves onto the helper's summary, which now also names the overflow case.

The file header says the three filters are "taken from the query string or from the defaults". Today that is only true of two of them. I reword it so it names the three query keys and states that the row limit is validated the same way as on the form. That way the header describes what the page actually does.

Two examples. For report.aspx?projectno=X&buildno=001&rowlimit=25, the current code ignores the rowlimit parameter and stores "10", so the report is limited to 10 rows and rowText shows 10. With the new lines, ViewState["rowLimit"] is "25", creatRPT sets limitRows to 25, and rowText shows 25. For rowlimit=abc or rowlimit=0, both versions end at "10". For rowlimit=99999999999 the old page ignores the parameter. The new page tries it, the parse fails, and it falls back to "10" instead of throwing. Typing 99999999999 into the box and clicking now also gives 10, where before the click threw.

A test should request the page with rowlimit=25 and confirm the row box and the report use 25. It should request rowlimit=0, rowlimit=abc and an over-large number and see 10 each time. It should also confirm that a request without the parameter still produces the 10-row report, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the house sales-control report page. On first load it fills the project list and stores
- * the project, building and row-limit filters in ViewState, taken from the query string or from
- * the defaults. Every request then rebuilds the report from those ViewState values. Button1_Click
+ * the project, building and row-limit filters in ViewState, taken from the projectno, buildno and
+ * rowlimit query parameters or from the defaults; the row limit is checked the same way as the
+ * row box on the form. Every request then rebuilds the report from those ViewState values. Button1_Click
  * copies the edited filters back into ViewState before rebuilding. creatRPT turns the stored
  * values, plus a zoom percentage from HiddenField1, into a rendered XtraReport1.
  */
@@ -42,7 +43,9 @@
                 }
                 ViewState["projectno"] = string.IsNullOrEmpty(Request.QueryString["projectno"]) ? proDef : Request.QueryString["projectno"];
                 ViewState["buildno"] = string.IsNullOrEmpty(Request.QueryString["buildno"]) ? buDef : Request.QueryString["buildno"];
-                ViewState["rowLimit"] = rowDef;
+                // The row limit may come from a rowlimit query parameter. It goes through the same
+                // check as the row box, so a missing, empty or unusable value falls back to rowDef.
+                ViewState["rowLimit"] = normalizeRowLimit(Request.QueryString["rowlimit"]);
                 ASPxCB_projectNo.Value = ViewState["projectno"].ToString();
                 // The building default shows as an empty box, and Button1_Click maps an empty box
                 // back to buDef, so the default survives a round trip through the form.
@@ -59,15 +62,29 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Input that is not all digits falls back to rowDef, and the next line also rejects
-            // zero: " 25 " becomes "25", while "abc" and "0" both become "10".
-            rowText.Text = Regex.IsMatch(rowText.Text.Trim(), @"^\d+$") ? rowText.Text.Trim() : rowDef;
-            rowText.Text = Convert.ToInt32(rowText.Text) <= 0 ? rowDef : rowText.Text;
+            // The row box goes through the same check as the rowlimit query parameter.
+            rowText.Text = normalizeRowLimit(rowText.Text);
             ViewState["projectno"] = ASPxCB_projectNo.Value == null ? proDef : ASPxCB_projectNo.Value.ToString();
             ViewState["buildno"] = String.IsNullOrEmpty(buildNoText.Text) ? buDef : buildNoText.Text;
             ViewState["rowLimit"] = string.IsNullOrEmpty(rowText.Text) ? rowDef : rowText.Text;
             ReportViewer1.Report = creatRPT();
             ReportViewer1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the trimmed row limit when it is all digits and parses to a positive Int32,
+        /// otherwise rowDef: " 25 " becomes "25", while null, "", "abc", "0" and digit strings
+        /// too large for an Int32 all become "10".
+        /// </summary>
+        protected string normalizeRowLimit(string input)
+        {
+            string text = input == null ? "" : input.Trim();
+            int rows;
+            if (!Regex.IsMatch(text, @"^\d+$") || !int.TryParse(text, out rows) || rows <= 0)
+            {
+                return rowDef;
+            }
+            return text;
         }
 
 
